Changing the active flag of one scale invoice through a data context reads the whole invoice table into memory, because the ID test only runs on rows that have already been fetched. The cost grows with every invoice stored, although one row is wanted. The ID should be tested by the database when a context is supplied. Code that holds a context should also be able to ask for invoices by the existing criteria (ID, active flag, scale name, memory number, factor number, date) without loading the table. Current filter calls and entity set updates must keep giving the same results.

The trouble starts in Update. When a context is supplied and no entity set is, the table is cast to IEnumerable<balancefactor> and then filtered with whatever GetExpression returns. GetExpression returns a Func, a plain delegate, and LINQ to SQL cannot look inside a delegate. The cast and the delegate both lead to the same place: Where runs in memory, over every row the table yields.

Take Update with ID 5, ISActive false and a context whose table holds 1000 rows. Under the present lines, the enumeration asks for the table with no condition, builds an entity for each of the 1000 rows, and the delegate rejects 999 of them. IsActive is set on row 5 when the enumeration reaches it, and the rows after it are still read. With the test passed on as an expression tree, the query carries a condition on ID and returns one row, and the loop does the same assignment to the same tracked entity.

Removing the cast alone does not help. As long as the argument is a Func, the compiler binds to Enumerable.Where, since Queryable.Where wants an Expression. So the criteria have to exist in expression form somewhere, and the real question is how to do that without ending up with two versions of the same six comparisons.

Changing the return type of GetExpression is tempting but wrong. It is public, and other code may pass its result to something that accepts a delegate, or call it directly on a row. That signature stays, and database filtering gets its own method, GetQuery, which takes an IQueryable<balancefactor> and the same optional criteria under the same names and defaults.

To keep a single definition of each comparison, I put the tests in a private method, GetTests, which returns one small expression for each criterion that is set. GetQuery chains them with Where. GetExpression compiles them and requires that all pass. If a criterion changes later, both routes follow, which would not be true if I wrote the conditions out a second time for the database.

I prefer separate tests to one large expression copied from the present condition. That condition has the shape "argument is null, or the column compares equal", and handing it over whole means the provider must translate a CompareTo against a null argument for every text criterion left out. I do not want to depend on how it treats that. If a criterion is unset, no test is created, so the SQL holds only conditions that matter.

The in-memory semantics need care. Today the conditions are joined with && in the order ID, IsActive, ScaleName, MemoryNumber, FactorNumber, Date. GetTests adds them in that order, and All stops at the first one that fails, so the short-circuit survives. With ID 5 and ScaleName "A", a row with ID 6 and a null ScaleName gives false under both versions, because the ID test fails before the name is touched.

A row with ID 5 and a null ScaleName, on the other hand, throws a NullReferenceException from CompareTo today, and the compiled expression does the same. I leave that alone; it is a separate question from where the filter runs. With no arguments at all, the list of tests is empty and All returns true, which matches the documented rule that a call without arguments accepts every row.

The database route is not identical for text. CompareTo in memory uses the current culture, while SQL Server compares under the column's collation, which may ignore case, and a null column simply fails to match instead of throwing. Update passes only an ID, so none of this reaches it. It matters only to code that starts calling GetQuery with text criteria, so the comment on GetQuery says so.

Update now chooses its source explicitly. An entity set still wins when both are supplied, and it is still filtered in memory through GetExpression, since an EntitySet is not a queryable table. Otherwise the context's table goes through GetQuery. An ID of 0 adds no test in either branch, so it still selects every row, and for a context that still means reading the full table. That is what the argument asks for, and I keep it.

I considered also putting the flag into the database condition, so that rows already in the wanted state are not fetched. The loop compares item.IsActive with ISActive, and if the column allows nulls, an inequality in SQL would skip rows that the loop changes today. When the ID has already cut the result to a single row, the gain is negligible, so the loop keeps that decision.

Compiling has a price. GetExpression now compiles one expression per criterion on each call, where it used to create only a closure. That happens once per call and not once per row, so it is small beside a filter over a collection. Code that calls GetExpression inside a tight loop would notice it more, and whether any does still has to be checked. The compiled tests are kept in a list so that the returned delegate does not compile again for each row.

The transaction code calls Update with an ID, false, and null for both the entity set and the context. That call takes the direct UPDATE statement and not the branch I am changing, so it gets what it gets now. The gain is for callers that pass a context, and for new code that wants to search invoices and can go on composing the result, since GetQuery returns an IQueryable and does not execute until it is enumerated.

A test should pin the in-memory predicate first: no arguments accepts a row, ID 5 with IsActive true accepts only an active row 5, and a mismatch on ID returns false even when ScaleName is null on the row. GetQuery can be given an in-memory list through AsQueryable and should pick the same rows. Against a real context, the text of the command for ID 5 should contain a WHERE on ID, and an update through that context should alter row 5 only. A last case should pass both an entity set and a context and confirm that only the set's rows change.

@@ -1,12 +1,13 @@
 /*
  * Builds row filters, inserts and active-flag updates for scale invoice rows through LINQ to SQL,
- * with a raw SQL command as the fallback path. GetExpression produces the row predicate that
- * Update uses to find rows in a supplied entity set or data context. insert only queues a new row,
+ * with a raw SQL command as the fallback path. GetExpression tests rows in memory, GetQuery lets
+ * the database pick them, and Update uses whichever fits its source. insert only queues a new row,
  * so the caller's data context must submit changes afterwards for it to be stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers.Class.F_Balance
@@ -19,7 +20,8 @@
         /// <summary>
         /// Every argument left at its default (0 for ID, null for the rest) drops that test, so a
         /// call with no arguments matches every row; for example, ID 5 with IsActive true matches
-        /// only row 5 and only if it is active.
+        /// only row 5 and only if it is active. The result tests rows in memory, so filtering a
+        /// table with it reads every row first; use GetQuery for tables.
         /// </summary>
         public Func<balancefactor, bool> GetExpression(long ID = 0
                , bool? IsActive = null
@@ -28,23 +30,46 @@
                , string FactorNumber = null
                , string Date = null)
         {
+            // Compiled once here, not once per tested row.
+            List<Func<balancefactor, bool>> qTests =
+                GetTests(ID, IsActive, ScaleName, MemoryNumber, FactorNumber, Date)
+                .Select(t => t.Compile()).ToList();
+
             Func<balancefactor, bool> qExpression = delegate(balancefactor p)
             {
-                if(
-                    (ID == 0 || p.ID == ID)
-                    && (IsActive == null || p.IsActive == IsActive)
-                    && (ScaleName == null || p.ScaleName.CompareTo(ScaleName) == 0)
-                    && (MemoryNumber == null || p.MemoryNumber.CompareTo(MemoryNumber) == 0)
-                    && (FactorNumber == null || p.Number.CompareTo(FactorNumber) == 0)
-                    && (Date == null || p.Date.CompareTo(Date) == 0)
-                  )
-                    return true;
-                else
-                    return false;
-
+                return qTests.All(t => t(p));
             };
 
             return qExpression;
+        }
+
+        /// <summary>
+        /// Gives one test for each argument that is not at its default, in argument order. Both
+        /// GetExpression and GetQuery take their comparisons from here.
+        /// </summary>
+        private List<Expression<Func<balancefactor, bool>>> GetTests(long ID
+               , bool? IsActive
+               , string ScaleName
+               , string MemoryNumber
+               , string FactorNumber
+               , string Date)
+        {
+            var qTests = new List<Expression<Func<balancefactor, bool>>>();
+
+            if (ID != 0)
+                qTests.Add(p => p.ID == ID);
+            if (IsActive != null)
+                qTests.Add(p => p.IsActive == IsActive);
+            if (ScaleName != null)
+                qTests.Add(p => p.ScaleName.CompareTo(ScaleName) == 0);
+            if (MemoryNumber != null)
+                qTests.Add(p => p.MemoryNumber.CompareTo(MemoryNumber) == 0);
+            if (FactorNumber != null)
+                qTests.Add(p => p.Number.CompareTo(FactorNumber) == 0);
+            if (Date != null)
+                qTests.Add(p => p.Date.CompareTo(Date) == 0);
+
+            return qTests;
         }
 
         /// <summary>
@@ -83,6 +108,25 @@
             return qnew;
         }
 
+        /// <summary>
+        /// Narrows Source by the same arguments as GetExpression, but leaves the tests to the
+        /// source, so a table is filtered by the database and only matching rows are read. Text is
+        /// then compared by the rules of the database, which may ignore case.
+        /// </summary>
+        public IQueryable<balancefactor> GetQuery(IQueryable<balancefactor> Source
+               , long ID = 0
+               , bool? IsActive = null
+               , string ScaleName = null
+               , string MemoryNumber = null
+               , string FactorNumber = null
+               , string Date = null)
+        {
+            foreach (var qTest in GetTests(ID, IsActive, ScaleName, MemoryNumber, FactorNumber, Date))
+                Source = Source.Where(qTest);
+
+            return Source;
+        }
+
         public void Update(long ID
             , bool? ISActive = null
             , System.Data.Linq.EntitySet<balancefactor> entitySet = null
@@ -91,12 +135,15 @@
             
             if (entitySet != null || db != null)
             {
-                // When both are supplied, the entity set is used instead of the context's whole
-                // table. Only rows with the given ID pass the filter, and an ID of 0 selects all
-                // of them.
-                IEnumerable<balancefactor> QueryScale = from p in (entitySet == null? (IEnumerable<balancefactor>)db.balancefactors :(IEnumerable<balancefactor>)entitySet).Where(
-                        GetExpression(ID))
-                                                  select p;
+                // When both are supplied, the entity set is used instead of the context. The set is
+                // filtered in memory, while for a context the database tests the ID. An ID of 0
+                // selects all rows of either.
+                IEnumerable<balancefactor> QueryScale;
+                if (entitySet != null)
+                    QueryScale = entitySet.Where(GetExpression(ID));
+                else
+                    QueryScale = GetQuery(db.balancefactors, ID);
+
                 foreach (balancefactor item in QueryScale)
                 {
                     // This only alters tracked entities, which need a later submit on their
